Validating a stored seal certificate checks only three things: the password opens the private key, the key matches the certificate, and the certificate belongs to the company's RFC. An expired certificate, or one not yet in force, passes and its PFX is handed out for signing. Validation should also report when the certificate is outside its validity period. This should work both for the current moment and for a given date, such as a voucher's issuance date. It should also be possible to ask whether a stored certificate is in force without knowing the key's password.

Today `ValidateDocument(string password)` gets the `Certificado` through `GetDocument()` and decodes `LlavePublica`. It builds a PFX with `generatePFX` and opens it as an `X509Certificate2`. It then compares the RSA modulus of the public key with that of the private key and looks for `_rfc` in `Subject`. Any exception becomes the single message about a wrong password. Nothing looks at `NotBefore` or `NotAfter`, so a certificate that lapsed months ago gets `HasError = false` and a non-null `PFX`. Seals made with it would be rejected further down the line. This class exists to keep the company's signing certificate, so checking that it is usable belongs here.

I want the validity check to run inside the existing flow, so callers of `ValidateDocument(password)` get it with no change on their side. The existing one-argument method becomes a thin call to a new overload, `ValidateDocument(password, fecha)`, with `DateTime.Now`. The overload matters because the relevant date is not always "now". When a voucher with an earlier issuance date is checked or re-signed, the certificate has to have been in force on that date. A separate method that callers must remember to call would also work, but the bug is that the existing validation says "valid" when it isn't, so the fix belongs inside validation itself.

The comparison lives in one private static helper that takes an `X509Certificate2`, the date and the error list. It adds one message when the date is before `NotBefore` and another when it is after `NotAfter`. The bounds count as inclusive, so a date exactly equal to `NotAfter` is still valid. The messages are in Spanish like the existing ones and show the boundary date. I format that date with `CultureInfo.InvariantCulture` so the slashes don't depend on the server's culture, which needs a `System.Globalization` import.

There is a wrinkle with the wrong-password path. The full `x509` only exists when the PFX opens. If the password is wrong, the catch block adds the password message and nothing else. A user fixing the password would then hit the expiry message on the next try. The public certificate alone needs no password, so inside the catch I read it from the `cer` bytes already decoded before the `try`, and run the same date checks. Reading can fail on malformed bytes, so a small helper returns null on `CryptographicException`. In that case the catch adds nothing beyond the password message, as today.

The same helper supports a password-free check, a public `IsValidOn(DateTime)`. It loads the document, reads the public certificate and says whether the date falls within its validity. An unreadable certificate counts as not valid. This lets screens that list stored certificates flag expired ones without asking for the key password.

Examples. Take a stored certificate with `NotAfter` on 10/05/2023, validated on 15/01/2024 with the right password and a matching RFC. Today the result has `HasError = false` and the PFX bytes. After the change it has `HasError = true`, `PFX = null` and one message, "El certificado venció el 10/05/2023 …". Run the same certificate with a wrong password: today it gives one message, and after the change it gives the password message followed by the expiry message. A certificate in force with the right password gives the same result as today.

Edge cases. `NotBefore` and `NotAfter` come back in local time, and `DateTime` comparison ignores `Kind`, so callers passing `fecha` should pass local time. `DateTime.Now` in the default overload already is. The vigencia check is the last statement in the `try`. If an exception stops validation earlier, the catch does the date check instead. Either way it runs at most once, so messages are never duplicated. The shape of `ValidateCerResponse` is unchanged, and the existing messages keep their text and order, with the new ones appended after them.

Tests should cover:
- An expired certificate, giving an error and no PFX.
- A not-yet-valid certificate, giving the "antes del" message.
- A date exactly at `NotAfter`, which passes.
- A wrong password on an expired certificate, giving both messages in that order.
- `IsValidOn` returning true inside the period and false outside it.

The class summary says nothing about validity, but both `ValidateDocument` doc comments need to mention the date check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,10 +41,20 @@
         }
 
         /// <summary>
-        /// Comprueba que la contraseña abre la llave, que la llave es la del certificado y que el certificado es del RFC;
+        /// Comprueba que la contraseña abre la llave, que la llave es la del certificado, que el certificado es del RFC
+        /// y que está vigente en este momento; si todo es correcto entrega el PFX.
+        /// </summary>
+        public ValidateCerResponse ValidateDocument(string password)
+        {
+            return ValidateDocument(password, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Comprueba que la contraseña abre la llave, que la llave es la del certificado, que el certificado es del RFC
+        /// y que está vigente en la fecha indicada (hora local, por ejemplo la fecha de emisión del comprobante);
         /// si todo es correcto entrega el PFX.
         /// </summary>
-        public ValidateCerResponse ValidateDocument(string password)
+        public ValidateCerResponse ValidateDocument(string password, DateTime fecha)
         {
             Certificado certificado = (Certificado)GetDocument();
             byte[] cer = Convert.FromBase64String(certificado.LlavePublica);
@@ -58,12 +69,46 @@
                     errors.Add("La llave privada no corresponde al certificado.");
                 if (!string.IsNullOrEmpty(_rfc) && x509.Subject.IndexOf(_rfc, StringComparison.OrdinalIgnoreCase) < 0)
                     errors.Add("El certificado no pertenece al RFC " + _rfc + ".");
+                AddVigenciaErrors(x509, fecha, errors);
             }
             catch (Exception)
             {
                 errors.Add("La contraseña de la llave privada no es válida.");
+                X509Certificate2 publico = ReadPublicCertificate(cer);
+                if (publico != null)
+                    AddVigenciaErrors(publico, fecha, errors);
             }
             return new ValidateCerResponse { HasError = errors.Count > 0, ErrorMessage = errors.ToArray(), PFX = errors.Count > 0 ? null : pfx };
         }
+
+        /// <summary>
+        /// Indica si el certificado está vigente en la fecha indicada (hora local); no requiere la contraseña de la llave privada.
+        /// </summary>
+        public bool IsValidOn(DateTime fecha)
+        {
+            Certificado certificado = (Certificado)GetDocument();
+            X509Certificate2 x509 = ReadPublicCertificate(Convert.FromBase64String(certificado.LlavePublica));
+            return x509 != null && fecha >= x509.NotBefore && fecha <= x509.NotAfter;
+        }
+
+        private static void AddVigenciaErrors(X509Certificate2 x509, DateTime fecha, System.Collections.Generic.List<string> errors)
+        {
+            if (fecha < x509.NotBefore)
+                errors.Add("El certificado no es válido antes del " + x509.NotBefore.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ".");
+            if (fecha > x509.NotAfter)
+                errors.Add("El certificado venció el " + x509.NotAfter.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static X509Certificate2 ReadPublicCertificate(byte[] cer)
+        {
+            try
+            {
+                return new X509Certificate2(cer);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
     }
 }
